A coach tile that is reused for another coach shows the new coach's image. When it is picked, though, it still reports the coach it was first set up for, both to the server and to the lobby callback. Picking a reused tile must report the coach it currently shows.

CoachSetup adds the onValueChanged listener only when isNewCreated is true, so that reused tiles do not stack listeners. The lambda closes over the coachIndex and callbackClicked parameters of that first call. The existing comment even says it keeps them. _coachPath, by contrast, is recomputed on every call, so a reused tile loads the image for the coachIndex passed now. The tile's picture and its reported choice therefore drift apart. Suppose a tile is first created with coachIndex 1 and later reused with coachIndex 3. It shows coach 3, but turning it on calls SendSelectCoachObject(1) and callbackClicked(1). After the fix the same selection sends 3 and calls the callback with 3. For a freshly created tile nothing changes, because the stored values equal the parameters.

The alternative the code suggests is to remove all listeners and re-add one on every call. That would also drop any other listeners added to the toggle at runtime, though not the persistent ones set up in the prefab, which RemoveAllListeners leaves in place. It would also make the isNewCreated branch meaningless. I prefer to keep the single listener and let it read the current values. So CoachSetup stores coachIndex and callbackClicked in private fields on every call, and the lambda passes those fields to _CoachUpdate. _CoachUpdate keeps its signature, so nothing else in the class changes.

The fields are assigned at the top of CoachSetup, before anything else. Any toggle change that follows a reuse then sees the new values. Toggle changes fired while the tile is disabling are still ignored through _isDisabling, exactly as before. The comment above the listener becomes false and has to be rewritten to say the listener uses the values from the latest CoachSetup call. The lobby caller's signature and arguments stay the same.

A test should create a tile with index 1 and then call CoachSetup again with index 3 and isNewCreated false. Turning the toggle on should then invoke the callback exactly once, with 3.

@@ -21,6 +21,8 @@
         private TextureWrapMode _coachTexWrapMode;
         private bool _isDisabling = false;
         private string _coachPath;
+        private int _coachIndex;
+        private UnityAction<int> _callbackClicked;
 
         void Awake()
         {
@@ -51,18 +53,20 @@
         /// <param name="coachIndex">Index of the Coach selected, starting at 1.</param>
         public void CoachSetup(Transform coachContainer, int coachIndex, ToggleGroup highlightCoach, UnityAction<int> callbackClicked, bool isNewCreated)
         {
+            _coachIndex = coachIndex;
+            _callbackClicked = callbackClicked;
             _transform.SetParent(coachContainer, false);
             if (highlightCoach != null)
             {
                 // The listener is added only for a newly created tile, so reused tiles do not
-                // stack listeners. It keeps the coachIndex and callbackClicked from the call that
-                // added it.
+                // stack listeners. It reads the coach index and callback stored by the latest
+                // CoachSetup call, so a reused tile reports the coach it now shows.
                 if (isNewCreated)
                 {
                     _toggle.group = highlightCoach;
                     _toggle.onValueChanged.AddListener((isOn) =>
                     {
-                        _CoachUpdate(coachIndex, isOn, callbackClicked);
+                        _CoachUpdate(_coachIndex, isOn, _callbackClicked);
                     });
                 }
             }
